A property row that has only had its two keys read looks exactly like a complete row whose other columns all happen to be zero, so code holding one cannot tell whether its numbers mean anything. Reusing a filled row makes it worse: a key-only read gives it new keys while the previous row's values stay behind.

Please let callers ask a row whether it has been read in full. Whenever a read starts, everything except the keys should go back to zero, so that a key-only read, or one that fails partway, never shows leftovers. Column order and full-read results must stay as they are.

The row class supports two kinds of read, one that fills everything and one that stops after the keys. The comment at the top of ReadItem says the pair is read before the key-only check so that the manager can place the row while the rest is deferred. A deferred row is therefore a normal state, yet nothing on the object records it. The array properties, such as upUseValue, are simply there to be read, and on a fresh instance the constructor has given them three zero slots each.

That causes two separate problems. The first is ambiguity: zero may be the real content of a column or may mean that the column has not been read. The second shows up when an instance is used again. The constructor comment promises that a key-only read leaves every slot at zero, but that holds only because a new instance starts at zero. Nothing at the start of either read method resets anything, so old details survive beside new keys.

Take an instance that holds artifactId 7, level 3, quality 4 and fightPower 500, and give it a key-only read of the row 7, 4. Today it ends up as level 4 with quality 4 and fightPower 500, which is a row that exists in no table. With the new behaviour it has level 4, quality 0, fightPower 0 and detailLoaded false. As a second case, take a row whose details are all genuinely zero. Today its key-only and full forms are identical; afterwards the numbers are still identical, but detailLoaded is false for one and true for the other.

I want a single step at the top of both ReadItem and ReadItemBin that lowers the flag and zeroes the details, and then raise the flag only once upUseValue[2], the last detail, has been assigned. Deriving the flag from readKeyOnly at the start would be shorter, but it would claim a complete row before the columns are in. If a column read throws halfway, the flag has to be false, and with the reset at the top it is. Such a row then shows the values read so far and zeros for the rest, instead of a mix of two rows.

A flag alone would answer the first question but would leave the stale numbers in place for anyone who does not check it. Zeroing alone would make the constructor comment true but would keep zero ambiguous. The two belong together, so one protected method, ClearDetail, does both and the read methods cannot get out of step. The return value of the read methods is no substitute, because it tells only the immediate caller about the read and says nothing to whoever holds the row later.

For the arrays I prefer System.Array.Clear over assigning new int[3]. The read methods write into the existing arrays slot by slot, so a reference someone took to propType follows the row today, and clearing in place keeps that so. The keys stay out of ClearDetail because both kinds of read assign them anyway, and its name should describe exactly what it covers.

ArtifactPropDescMgr creates a new row, calls ReadItemBin with its own m_readKeyOnly setting, and later calls ReadItemBin with false on the stored item. For a new row the reset changes no number, and the later call turns detailLoaded from false to true. The binary read depends on the sequence of GetintByIndex calls, as its comment explains, so it matters that ClearDetail never touches the file object and the column order stays put. One thing still to check is whether anything reads a stored row from another thread while it is being completed, since it would briefly see zeros on a row that was already full; probably nothing does.

A test should pin down four states for each read method: a new instance reports false, a key-only read reports false with zero details, a full read reports true with the table's values, and a key-only read on a previously full instance goes back to false with all ten scalars and all fifteen slots at zero. It is also worth holding on to upUseValue across that last read and checking that it is still the same array. If the file reader can be made to throw on a late column, the flag should be false afterwards.

@@ -78,8 +78,15 @@
     public int[] upUseValue { get; protected set; }
 
     /// <summary>
+    /// True once a full read has filled every column. False on a new row, after a key-only read and
+    /// after a read that broke off partway; only artifactId and level can be meaningful after a
+    /// key-only read.
+    /// </summary>
+    public bool detailLoaded { get; protected set; }
+
+    /// <summary>
     /// All five arrays have exactly three slots, matching the three indexed columns read for each.
-    /// A key-only read leaves every slot at zero.
+    /// A key-only read leaves every slot at zero, even if this instance held a full row before.
     /// </summary>
     public ArtifactPropDesc()
     {
@@ -91,6 +98,30 @@
     }
 
     /// <summary>
+    /// Puts everything except the two keys back to zero and marks the row as not fully read. The
+    /// arrays are cleared in place, so a reference taken to one of them still follows this row.
+    /// </summary>
+    protected void ClearDetail()
+    {
+        this.detailLoaded = false;
+        this.position = 0;
+        this.quality = 0;
+        this.maxheros = 0;
+        this.limitHero = 0;
+        this.raceIconLevel = 0;
+        this.fightPower = 0;
+        this.activeSkill = 0;
+        this.activeSkillLevel = 0;
+        this.beReplace = 0;
+        this.replaceSkill = 0;
+        System.Array.Clear(this.propType, 0, this.propType.Length);
+        System.Array.Clear(this.propValue, 0, this.propValue.Length);
+        System.Array.Clear(this.upUseType, 0, this.upUseType.Length);
+        System.Array.Clear(this.upUseId, 0, this.upUseId.Length);
+        System.Array.Clear(this.upUseValue, 0, this.upUseValue.Length);
+    }
+
+    /// <summary>
     /// GetKey1 and GetKey2 together identify a row, and the manager rejects a second row with the
     /// same pair.
     /// </summary>
@@ -106,6 +137,9 @@
 
     public bool ReadItem(Welritra.TabTextFile txf, bool readKeyOnly)
     {
+        // Drop the details of any earlier row first, so they never sit beside the new keys.
+        this.ClearDetail();
+
         // Both keys are read before the key-only check, because the manager needs the pair to
         // place the row even when the rest is deferred.
         this.artifactId = txf.Get<int>(ArtifactPropDesc._KEY_artifactId);
@@ -145,6 +179,7 @@
             this.upUseType[2] = txf.Get<int>(ArtifactPropDesc._KEY_upUseType_3_2);
             this.upUseId[2] = txf.Get<int>(ArtifactPropDesc._KEY_upUseId_3_2);
             this.upUseValue[2] = txf.Get<int>(ArtifactPropDesc._KEY_upUseValue_3_2);
+            this.detailLoaded = true;
 
             result = true;
         }
@@ -153,6 +188,9 @@
 
     public bool ReadItemBin(Welritra.TabBinFile txf, bool readKeyOnly)
     {
+        // As in ReadItem, drop earlier details first. This does not move the column cursor.
+        this.ClearDetail();
+
         // Each GetintByIndex call takes the next column, so this sequence defines the expected
         // binary layout: artifactId, level, the ten scalars, three propType/propValue pairs, then
         // three upUseType/upUseId/upUseValue triples. Adding or moving a field means changing this
@@ -194,6 +232,7 @@
             this.upUseType[2] = txf.GetintByIndex();
             this.upUseId[2] = txf.GetintByIndex();
             this.upUseValue[2] = txf.GetintByIndex();
+            this.detailLoaded = true;
 
             result = true;
         }
